The level-up bonus dialog on the experience screen can show things the player did not just earn. If the same window is set up for a second result, bonuses collected for the earlier one are still listed beside the new ones. A bonus whose kind has no display text leaves an empty line, and when it is the only one the player must dismiss a dialog that names a character and says nothing. The dialog should list only the current result's bonuses, leave out those it cannot describe, and not open when nothing remains to show.

The bonus dialog is built from m_charaSkillDetailList, which Init fills for the local user's character and CoPlayLevelUpBonus reads. Two inputs come out wrong today: a second Init on the same window, and an entry whose category the switch does not know. Both end in the same place, a dialog whose text does not match what the player has just earned, so I treat them as one problem.

The first cause is at the top of Init. It calls ClearAllCharaPanels, clears m_charaPanels and resets bPlaySeLevelUpIdx, so it is plainly meant to be run again on a used window. The bonus list is not among the things it resets. It is created once with the field and then only grows. The result screen holds this window in a field and runs Init and then CoPlayExp on it, so whether a second Init happens depends on whether that screen object is reused, which still has to be checked. Init should be correct either way, since it already prepares for that case.

Take a window that first collects an UpHp entry with bonus 10, and is later set up for a result that collects an UpAtk entry with bonus 5. Under the present lines the list holds both, and the second dialog shows the HP label with +10 followed by the attack label with +5. With the list emptied at the start of Init, the second dialog shows only the attack line. The first dialog is the same in both cases.

I empty the list in Init and not after the dialog has been shown. Emptying it in CoPlayLevelUpBonus would only work if that coroutine always ran to its end, and a player who leaves the screen early, or a caller that never plays the bonuses, would still carry entries over. Clearing next to m_charaPanels also puts the per-run state in one spot, before anything is collected.

The second cause is in the loop. For each entry it appends a line break, then possibly the character's name, and only after that works out bonusName, which starts as an empty string. A category outside the nine cases leaves it empty, so by the time we know there is nothing to say, the break and perhaps the heading are already in str. The guard around the loop looks only at the list's Count, so a list made up solely of such entries still reaches Dialog.CreateWithoutCanvas.

With a single entry of an unlisted category, the message today is "LevelUp Bonus", an empty line, the character's name and then nothing. With the new order the entry is passed over before str is touched, bHasBonus stays false, and no dialog is created. If an UpHp entry with bonus 10 precedes it for the same character, today's message has a stray line break after the +10, whereas the new message ends at the +10.

The remedy is to resolve the text first and decide afterwards. I move the switch into a small private method, GetBonusName, which returns the text for one entry or an empty string. The nine cases keep their labels, formats and lookups exactly, including the two provisional Japanese texts, so every bonus that is described today reads the same. The loop then asks for the text, continues when it is null or empty, and otherwise appends the same pieces in the same order as before.

An alternative is to filter while Init collects, so that the list never holds an entry without text. I prefer not to, because it would make Init resolve display strings from the master data that the dialog has to resolve again later, and the list would stop meaning the skill entries unlocked by the levels gained. Another option is a placeholder text for unknown categories, but that shows the player something meaningless. Leaving the entry out is the quieter result, though it does hide a category that someone forgot to add to the switch, which is a cost I accept on a player-facing screen.

The check is on the text and not on the category, which has one further effect. If a described category resolves to an empty name, for instance an AddSkill entry whose skill has a blank name in the master, that entry is left out too. That fits the rule, since an empty name gives the same blank row. A lookup that fails outright is a different matter, and I leave it as it is: the same Find call is made on the same value.

The heading logic needs a little care. addCharFirst is only updated when a name is written, so a skipped entry no longer affects it. If an entry without text for another character sits between two described entries for the same character, those two now share one heading, which is right because nothing separates them in the text. The comment there speaks of the previous entry, which would no longer be exact, so I reword it to the last entry shown.

When nothing can be shown, the coroutine waits one frame and then ends. I keep that wait so that a caller which yields on it does not meet a path that finishes without ever giving up the frame. The title stays where str is initialised, and a separate flag records whether anything was added, which is clearer than comparing str with its starting value. Names that other code may reach by reflection or directly, such as m_charaSkillDetailList and CoPlayLevelUpBonus, keep their form, and the comments describing the list are brought into line.

A test should run Init twice on one window with different level gains and check that the list holds only the second set, including the case where the second result gains no level and the list ends up empty. For the dialog it should cover a list with only an unlisted category, where no dialog appears and the coroutine ends, and a mixed list, where the message has no blank row for the skipped entry. One case with only described categories should pin the full message text, since that must not move.

@@ -4,7 +4,9 @@
  * The local user's character gets its before and after data plus fragments. Other members only get
  * their after state. For the local user, Init also collects the character skill entries unlocked
  * by the levels gained. Init has to finish before CoPlayExp animates every panel's gauge together
- * and before CoPlayLevelUpBonus lists the collected entries in a dialog.
+ * and before CoPlayLevelUpBonus lists the collected entries in a dialog. Each Init starts that
+ * collection afresh. Entries without display text are left out of the dialog, and it is not opened
+ * when none remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,7 +67,9 @@
 
 		/// <summary>
 		/// Level bonus entries that Init collects for the local user's character, in the order the
-		/// skill master returns them. CoPlayLevelUpBonus reads them.
+		/// skill master returns them. Init empties the list first, so it only ever holds the
+		/// entries of one result. CoPlayLevelUpBonus reads them and passes over any entry that
+		/// has no display text.
 		/// </summary>
 		List< QmaTableTypes.CharacterSkillDetail > m_charaSkillDetailList = new List<QmaTableTypes.CharacterSkillDetail>();
 
@@ -87,6 +91,9 @@
 			ClearAllCharaPanels();
 			
 			m_charaPanels.Clear();
+
+			// Entries from an earlier run would otherwise be listed again in the next dialog.
+			m_charaSkillDetailList.Clear();
 
 
 			bPlaySeLevelUpIdx = false;
@@ -220,12 +227,21 @@
 			if( m_charaSkillDetailList.Count > 0)
 			{
 				bool bOK = false;
+				bool bHasBonus = false;
 				string str = "LevelUp Bonus" + "\n";
 				QmaEnums.CharaId addCharFirst = QmaEnums.CharaId.Invalid;
 				foreach( var detail in m_charaSkillDetailList ){
+					// The text is resolved before anything is written, so an entry that has none
+					// leaves neither a blank line nor a heading behind.
+					string bonusName = GetBonusName( detail );
+					if( string.IsNullOrEmpty( bonusName ) ){
+						continue;
+					}
+					bHasBonus = true;
+
 					str += "\n";
-					// A character's name is written only when chara_id differs from the previous
-					// entry. Back-to-back entries for the same character therefore share one
+					// A character's name is written only when chara_id differs from the last entry
+					// shown. Back-to-back entries for the same character therefore share one
 					// heading.
 					if( detail.chara_id != addCharFirst ){
 						var chara = Master.CharacterAccessor.Find( detail.chara_id );
@@ -233,22 +249,14 @@
 						addCharFirst = detail.chara_id;
 					}
 
-					string bonusName = string.Empty;
-					// Stat bonuses show a looked-up label followed by "+bonus". AddSkill treats
-					// bonus as a skill id, and Stone formats bonus into a master template. A
-					// category not listed adds nothing after the blank line.
-					switch( detail.category ){
-						case QmaEnums.LevelBonusType.UpHp:           bonusName = $"{cnv("'WORD_HP_JP" )}+{detail.bonus}"; break;
-						case QmaEnums.LevelBonusType.UpAtk:          bonusName = $"{cnv("'WORD_ATK_JP")}+{detail.bonus}"; break;
-						case QmaEnums.LevelBonusType.UpDef:          bonusName = $"{cnv("'WORD_DEF_JP")}+{detail.bonus}"; break;
-						case QmaEnums.LevelBonusType.UpTec:          bonusName = $"{cnv("'WORD_TEC_JP")}+{detail.bonus}"; break;
-						case QmaEnums.LevelBonusType.UpMnd:          bonusName = $"{cnv("'WORD_MND_JP")}+{detail.bonus}"; break;
-						case QmaEnums.LevelBonusType.AddSkill:       bonusName = Master.SkillAccessor.Find( detail.bonus ).name; break;
-						case QmaEnums.LevelBonusType.SkillLevelUp:   bonusName = "(仮)スキルアップ"; break;
-						case QmaEnums.LevelBonusType.Stone:          bonusName = string.Format( cnv("'RECEPTION_RECEIVE_STONE"), detail.bonus ); break;
-						case QmaEnums.LevelBonusType.FragmentsSlot:  bonusName = "フラグメンツスロット解放(仮)"; break;
-					}
 					str += bonusName;
+				}
+
+				// Nothing can be described, so there is no dialog to dismiss. The one-frame wait
+				// matches the path for an empty list.
+				if( !bHasBonus ){
+					yield return null;
+					yield break;
 				}
 
 				var dialog = Dialog.CreateWithoutCanvas();
@@ -298,6 +306,29 @@
 
 				Destroy( transformPanel.gameObject );
 			}
+		}
+
+		/// <summary>
+		/// Display text for one level bonus entry. Stat bonuses show a looked-up label followed by
+		/// "+bonus". AddSkill treats bonus as a skill id, and Stone formats bonus into a master
+		/// template. A category not listed gives an empty string, which CoPlayLevelUpBonus takes
+		/// to mean that there is nothing to show.
+		/// </summary>
+		private static string GetBonusName( QmaTableTypes.CharacterSkillDetail detail )
+		{
+			switch( detail.category ){
+				case QmaEnums.LevelBonusType.UpHp:           return $"{cnv("'WORD_HP_JP" )}+{detail.bonus}";
+				case QmaEnums.LevelBonusType.UpAtk:          return $"{cnv("'WORD_ATK_JP")}+{detail.bonus}";
+				case QmaEnums.LevelBonusType.UpDef:          return $"{cnv("'WORD_DEF_JP")}+{detail.bonus}";
+				case QmaEnums.LevelBonusType.UpTec:          return $"{cnv("'WORD_TEC_JP")}+{detail.bonus}";
+				case QmaEnums.LevelBonusType.UpMnd:          return $"{cnv("'WORD_MND_JP")}+{detail.bonus}";
+				case QmaEnums.LevelBonusType.AddSkill:       return Master.SkillAccessor.Find( detail.bonus ).name;
+				case QmaEnums.LevelBonusType.SkillLevelUp:   return "(仮)スキルアップ";
+				case QmaEnums.LevelBonusType.Stone:          return string.Format( cnv("'RECEPTION_RECEIVE_STONE"), detail.bonus );
+				case QmaEnums.LevelBonusType.FragmentsSlot:  return "フラグメンツスロット解放(仮)";
+			}
+
+			return string.Empty;
 		}
 
 		private void SetExp( uint exp )
